Any byte can be cast to SpaceTypeCode, including numbers that belong to no code, such as 20, 59 or 200. A damaged PBS stream can therefore yield a type code that means nothing, and the fault surfaces far from the bad byte. Code that reads tags should be able to test a number, and to turn it into a code with a clear failure: one error for a number that is no code, another when a stream's -1 end marker arrives instead. The unused numbers should be documented. Existing codes, names and values must stay as they are.

SpaceTypeCode is described as the PBS type tag byte written before each value, so its numbers are a wire format and not just an internal label. On the reading side a byte comes off a stream and has to become a member of this enum. The language does that with a cast, and a cast to an enum over byte checks nothing: every value from 0 to 255 is accepted, whether or not a member carries it.

The members do not fill that space. The wrapper codes end with ShortWrapper at 17 and the next group starts with Date at 22. Guid is 24 and ByteArray is 30, ListInterface is 43 and MapHash is 50, MapInterface is 58 and Document is 60, and between DocumentProperties at 62 and Null at 127 there is a long stretch of nothing. Above Null there is nothing at all. Nothing around these members says that the holes are deliberate, and nothing helps a reader notice that it has landed in one.

Take a tag byte of 20. Today the cast gives a SpaceTypeCode whose value is 20 and which equals no member; it prints as "20" and travels on as if it were good. With the new conversion the same 20 is refused with an InvalidDataException saying "Not a PBS type tag: 20.", at the moment the tag is interpreted. A byte of 24 gives SpaceTypeCode.Guid both ways, so good data sees no difference.

The other case worth its own answer is the end of the stream. A .NET stream's ReadByte returns an int and uses -1 for the end. An unchecked cast of -1 to this enum gives 255, which is again no member, so a truncated stream looks just like one with a stray byte. I want the conversion to take an int, so that the -1 can still be recognised, and to raise EndOfStreamException for it. A caller that already holds a byte loses nothing, since byte widens to int implicitly.

The obvious alternative is Enum.IsDefined. It gives the right answer for bytes, but it goes through the runtime type and boxes its argument, and a tag stands before each value, so the cost would be paid over and over in a hot path. It also insists on the underlying type when given a raw number, so an int would have to be narrowed first, and that is exactly the step that loses the -1. A switch naming every code would work too, but it would repeat most of the enum just below it.

The numbering is already grouped, so I prefer comparing against the group ends by name: up to ShortWrapper, Date to Guid, ByteArray to ListInterface, MapHash to MapInterface, Document to DocumentProperties, and Null alone. The array and list groups meet without a hole, which is why one range covers both. The first range needs no lower bound, because Object is 0 and negative numbers are already turned away before the cast to the enum.

The weakness of ranges is that they can fall behind. If somebody adds a code after ListInterface and forgets the check, valid data would be refused. That is why I also want a short comment at each hole, naming the free numbers and sitting exactly where a new member would be typed, with the comment on the test saying that a new last member moves its bound. The summary of the enum should point readers to the checked conversion as well, since a bare cast is what people reach for by habit.

I keep the test and the conversion separate. Some code may only want to ask whether a number is a code, for instance to build its own error with a stream position in it, and it should not have to catch an exception for that. The conversion relies on the same test, so the two cannot disagree. Numbers outside a byte's range are simply not codes, and only -1 is treated as the end marker; a -2 is reported as an invalid tag.

Compatibility is the firm constraint here. No member changes its number or name, and the aliases stay, so stored data and peers are unaffected. The PBS formatter switches on members such as MapTree and passes codes into its list, map and enum array readers, and the type cache registers types with Object; all of that compiles and behaves as before. Casting also stays legal, because an enum cannot forbid it.

That means the conversion protects only the code that calls it. The formatter probably casts the tag byte itself today, and where it does so still has to be checked before it is moved over. I would treat that as separate work, because it changes which exception a damaged stream produces there, and someone may be catching the current one. The two new exceptions do not share a narrow base type: EndOfStreamException is an IOException and InvalidDataException is not, so callers that want both must name both.

A test should walk all numbers from 0 to 255 and require the test to agree with Enum.IsDefined on the byte. That single loop pins every bound and also catches a later member whose range was not moved. Beyond it I would pin that 17, 22, 43, 50, 62 and 127 convert to their members, that 18, 59, 126 and 128 raise InvalidDataException, that 256 does so too instead of wrapping round to Object, and that -1 raises EndOfStreamException.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace ZenveDex.Core.Metadata
 {
     /// <summary>
@@ -6,6 +8,8 @@
     /// older PbsFormatter writes as element tags (1..9, 22..24, 127); the others are fixed here.
     /// Names given twice (Int32/Integer, NullableInt32/IntegerWrapper, ArrayOfInt32/IntegerArray,
     /// Uuid/Guid, DateTime/Date, Properties/DocumentProperties, ...) are the same code.
+    /// The numbers between the groups are no codes, and a cast does not notice them: turn a tag
+    /// read from a stream into its code with <see cref="SpaceTypeTag.ToCode"/>.
     /// </summary>
     public enum SpaceTypeCode : byte
     {
@@ -28,10 +32,12 @@
         ByteWrapper = 15,
         LongWrapper = 16,
         ShortWrapper = 17,
+        // 18..21 are free (see SpaceTypeTag.IsCode)
 
         Date = 22,
         Decimal = 23,
         Guid = 24,
+        // 25..29 are free (see SpaceTypeTag.IsCode)
 
         ByteArray = 30,
         ShortArray = 31,
@@ -48,6 +54,7 @@
         ListArrayGeneric = 41,
         ListCustomType = 42,
         ListInterface = 43,
+        // 44..49 are free (see SpaceTypeTag.IsCode)
 
         MapHash = 50,
         MapHashGeneric = 51,
@@ -58,10 +65,12 @@
         MapProperties = 56,
         MapCustomType = 57,
         MapInterface = 58,
+        // 59 is free (see SpaceTypeTag.IsCode)
 
         Document = 60,
         Binary = 61,
         DocumentProperties = 62,
+        // 63..126 are free, and so is everything above Null (see SpaceTypeTag.IsCode)
 
         Null = 127,
 
@@ -102,4 +111,59 @@
         ArrayString = StringArray,
         ArrayList = Array,
     }
+
+    /// <summary>
+    /// Checks the tags read from a PBS stream against <see cref="SpaceTypeCode"/>. A number that is
+    /// no code means damaged data, and is best refused where it is read.
+    /// </summary>
+    public static class SpaceTypeTag
+    {
+        // what Stream.ReadByte returns at the end of the stream
+        private const int EndOfStream = -1;
+
+        /// <summary>
+        /// Tells whether the number is one of the codes. The bounds are the first and last members
+        /// of the groups in the enum: a code added at the end of a group moves its bound here.
+        /// </summary>
+        public static bool IsCode(int tag)
+        {
+            if (tag < byte.MinValue || tag > byte.MaxValue)
+            {
+                return false;
+            }
+
+            SpaceTypeCode code = (SpaceTypeCode)tag;
+
+            // Object is 0, so the first group needs no lower bound
+            return code <= SpaceTypeCode.ShortWrapper
+                || IsBetween(code, SpaceTypeCode.Date, SpaceTypeCode.Guid)
+                || IsBetween(code, SpaceTypeCode.ByteArray, SpaceTypeCode.ListInterface)
+                || IsBetween(code, SpaceTypeCode.MapHash, SpaceTypeCode.MapInterface)
+                || IsBetween(code, SpaceTypeCode.Document, SpaceTypeCode.DocumentProperties)
+                || code == SpaceTypeCode.Null;
+        }
+
+        /// <summary>
+        /// The code for a tag as Stream.ReadByte returns it.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The tag is -1, the end of the stream.</exception>
+        /// <exception cref="InvalidDataException">The tag is not one of the codes.</exception>
+        public static SpaceTypeCode ToCode(int tag)
+        {
+            if (tag == EndOfStream)
+            {
+                throw new EndOfStreamException("The stream ended where a PBS type tag was expected.");
+            }
+            if (!IsCode(tag))
+            {
+                throw new InvalidDataException("Not a PBS type tag: " + tag + ".");
+            }
+            return (SpaceTypeCode)tag;
+        }
+
+        private static bool IsBetween(SpaceTypeCode code, SpaceTypeCode first, SpaceTypeCode last)
+        {
+            return code >= first && code <= last;
+        }
+    }
 }
